Deleting a single sketch or operation by its id already warns about nodes that disappeared along with it. Batch deletion by tree index gives no such warning. Its result lists only the nodes that were asked for, so any node that dropped out of the tree as a dependent, during deletion or the rebuild, goes unmentioned. The caller then assumes those nodes are still there.

The batch result should end with the same kind of cascade notice the single delete gives. The nodes requested in the batch must not be counted as cascaded, and duplicate names must be handled correctly.

`DeleteByTreeIndexAsync` works in three steps. It checks every index against the top-level tree, then gathers the entities, then deletes them from the highest index down. For each node it writes one result line: success, a `DeleteObject` returning FALSE, or a COM error. Unreadable indices are reported as skipped. After that it calls `RebuildDocument` once, calls `ForgetGone(TreeNodeNames())` to drop stale handles, and returns `BatchDeleteResult(deleted, lines)`. Nothing compares the tree before the deletions with the tree after them. The caller never learns that the rebuild took dependent features with it, even though `ForgetGone` has just silently released the handles of those features.

`DeleteCore` solves the same problem for one object. It reads `TreeNodeNames()` before `DeleteObject` and again after the rebuild. Then `CascadeText` removes the deliberately deleted node (and its helper) from the multiset difference and words whatever is left. The batch path has almost everything it needs already. It knows each node's name as `node_name` in the deletion loop, and it already reads the after-tree for `ForgetGone`. It only needs a before-snapshot and a way to discount several deliberate removals instead of one.

I want one comparison routine, not two copies. The tricky parts are the multiset counting of names, the trimmed comparison, counting gone nodes before dropping unnamed ones, and the final sentence. Those should not drift apart between the single and batch paths. So I turn the body of `CascadeText` into a private core that takes a list of own names and a number of helper nodes to discount. `CascadeText` keeps its public signature and passes a one-element array plus `ownHelper ? 1 : 0`. A new public static `BatchCascadeText(before, after, owns)` passes the batch's names with zero helpers. I keep it public and static so a test can pin it down the same way `CascadeText` is pinned. Batch deletion by index removes only the nodes asked for, and no owned plane or placement point is deleted on the side, so helpers are zero there.

The single case must behave exactly as it does today. Currently, if the own name is found among the gone names it is removed by position. Otherwise the first gone entry is removed, if any exists. Then, when `ownHelper` is set, one more leading entry goes, again only if any exists. In the core, each own name is looked up and removed when matched; an unmatched name increments a counter. Then `Math.Min(unmatched + helpers, gone.Count)` entries are removed from the front with `RemoveRange`. With one own name and zero or one helper, this removes exactly the same entries in the same order as the present branches. So every existing `CascadeText` expectation, including the null-tree case returning "", still holds.

For several names, each own name takes out one matching gone entry. Two deleted nodes that both have the name "Эскиз" therefore remove two "Эскиз" entries, not one. An own name that found no match still accounts for one gone node, taken from the front. This is the same compromise the single path makes when a name was changed by the rebuild or read as empty.

Which names count as deliberate matters. I collect `node_name` only for nodes where `DeleteObject` returned true. Take a node whose deletion returned FALSE, which the existing line already suspects was "снесён каскадом соседнего удаления". If it really vanished, it should show up in the cascade notice, and it does, because it is not in the own list. A node that failed with a `COMException` and stayed in the tree is simply not in the gone set, so it has no effect.

Timing matters too. The before-snapshot must be taken before the first `DeleteObject`, because afterwards the tree is already cut down. I read it right before the deletion loop, after the range check and the entity-gathering pass, neither of which modifies the tree. The after-snapshot is read once after `RebuildDocument`. The same list then feeds both `ForgetGone` and the cascade comparison. This replaces the old inline `ForgetGone(TreeNodeNames())`, so the handle cleanup is unchanged and no extra tree read happens after the rebuild. If either snapshot is null, because `TreeNodeNames` caught a COM error, the core returns "" and the batch result is what it is today.

The notice goes into the result as one extra line after the per-node lines and the skipped lines. The core's text starts with a leading space, there to join a sentence in `DeleteCore`, so I trim it before adding it as a line. When there is no cascade, no line is added. In that case `lines` and `deleted` are exactly as before. `deleted` still counts only deliberate deletions; cascaded nodes are not added to it.

An example. Say the tree is [«Эскиз:1», «Элемент выдавливания:1», «Скругление:1», «Эскиз:2»], and indices [0] are passed. Suppose the extrusion and the fillet drop out during the rebuild because they rested on the sketch. Today the result lines are just "Узел #0 «Эскиз:1»", and the handles for the two features are silently forgotten. With the new behaviour, before is the four names and after is ["Эскиз:2"]. The gone list is [«Эскиз:1», «Элемент выдавливания:1», «Скругление:1»], and the own name removes the first. The extra line reads "Каскадом удалено ещё 2: «Элемент выдавливания:1», «Скругление:1» — они опирались на удалённый объект; их хендлы больше не действуют."

A second example. Pass indices [0, 3] on the same tree, with no dependents lost. Gone is [«Эскиз:1», «Эскиз:2»], and both are own names, so the count is zero and no line is added. The result is the same two node lines as today.

The wording "на удалённый объект" is singular while a batch can delete several objects. I keep the shared sentence anyway. It stays true for each cascaded node, and a single text keeps the two paths consistent. The doc comment of `DeleteByTreeIndexAsync` gets one sentence saying that cascaded nodes are listed in the last line. The comment about the rebuild running once stays accurate. I also replace the comment on the old own-removal branch with one that describes the per-name matching and the front-trimming.

Tests should cover several cases. `BatchCascadeText(["A","B","C"], ["C"], ["A"])` yields a count of 1 naming «B». With owns ["A","B"] on the same trees it yields "". Duplicates work: before ["A","A","B"], after [], owns ["A","A"] gives one cascaded «B». An unmatched own name trims the front of the gone list. Either tree being null yields "". The existing `CascadeText` cases must pass unchanged, which confirms the refactor kept single-delete behaviour.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Удаляет узлы вершинного дерева по индексам — от больших к меньшим, чтобы индексы
-	/// ещё не удалённых узлов не сдвигались, — и перестраивает деталь.
+	/// ещё не удалённых узлов не сдвигались, — и перестраивает деталь. Узлы, пропавшие
+	/// сверх запрошенных (каскадом), перечисляются последней строкой результата.
 	/// </summary>
 	public Task<BatchDeleteResult> DeleteByTreeIndexAsync(IReadOnlyList<int> indices, CancellationToken ct = default) {
 		return _dispatcher.InvokeAsync(() => {
@@ -66,7 +67,11 @@
 				}
 			}
 
+			// The tree is read before the first DeleteObject: afterwards it is already cut down by
+			// cascades, and the comparison needs the full list.
+			List<string>? before = TreeNodeNames();
 			List<string> lines = new(ordered.Count);
+			List<string> removed_names = new(ordered.Count);
 			int deleted = 0;
 			foreach ((int index, string node_name, ksEntity entity) in targets) {
 				string label = node_name.Length == 0
@@ -77,6 +82,7 @@
 					// stop the rest of the batch and the count stays accurate.
 					if (the3d.DeleteObject(entity)) {
 						lines.Add(label);
+						removed_names.Add(node_name);
 						deleted++;
 					} else {
 						lines.Add(label + " — удалить не удалось: DeleteObject вернул FALSE (объект уже снесён "
@@ -96,7 +102,14 @@
 
 			// The rebuild runs once after all deletions, even if every deletion failed.
 			the3d.RebuildDocument();
-			ForgetGone(TreeNodeNames());
+			// The tree is read again only after the rebuild, so nodes dropped by the rebuild count
+			// as cascades; only nodes deleted on purpose are discounted.
+			List<string>? after = TreeNodeNames();
+			ForgetGone(after);
+			string cascade = BatchCascadeText(before, after, removed_names);
+			if (cascade.Length > 0) {
+				lines.Add(cascade.Trim());
+			}
 			return new BatchDeleteResult(deleted, lines);
 		}, ct);
 	}
@@ -163,6 +176,26 @@
 		IReadOnlyList<string>? after,
 		string own,
 		bool ownHelper) {
+		return CascadeCore(before, after, new[] { own }, ownHelper ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Текст о каскадном удалении для пакетного удаления: из пропавших узлов вычитаются
+	/// все удалённые намеренно (<paramref name="owns"/>), каждый по одному разу. Пустая
+	/// строка — дерево до или после не прочиталось либо каскада не было.
+	/// </summary>
+	public static string BatchCascadeText(
+		IReadOnlyList<string>? before,
+		IReadOnlyList<string>? after,
+		IReadOnlyList<string> owns) {
+		return CascadeCore(before, after, owns, 0);
+	}
+
+	private static string CascadeCore(
+		IReadOnlyList<string>? before,
+		IReadOnlyList<string>? after,
+		IReadOnlyList<string> owns,
+		int helpers) {
 		if (before is null || after is null) {
 			return "";
 		}
@@ -181,19 +214,21 @@
 			}
 		}
 
-		// The node removed on purpose is taken out of the gone list; the comparison is trimmed
-		// because tree names may differ in surrounding spaces.
-		int own_index = gone.FindIndex(name => name.Trim() == own.Trim());
-		if (own_index >= 0) {
-			gone.RemoveAt(own_index);
-		} else if (gone.Count > 0) {
-			gone.RemoveAt(0);
-		}
-		// The helper removed together with the node is also not a cascade; it is assumed to be the
-		// next gone entry.
-		if (ownHelper && gone.Count > 0) {
-			gone.RemoveAt(0);
-		}
+		// Each node removed on purpose takes one matching entry out of the gone list; the
+		// comparison is trimmed because tree names may differ in surrounding spaces. An own name
+		// with no match still accounts for one gone node, taken from the front.
+		int unmatched = 0;
+		foreach (string own in owns) {
+			int own_index = gone.FindIndex(name => name.Trim() == own.Trim());
+			if (own_index >= 0) {
+				gone.RemoveAt(own_index);
+			} else {
+				unmatched++;
+			}
+		}
+		// Helpers removed together with their nodes are also not a cascade; they are assumed to be
+		// the next gone entries.
+		gone.RemoveRange(0, Math.Min(unmatched + helpers, gone.Count));
 
 		// The count is taken before unnamed nodes are filtered out, so it includes nameless nodes
 		// that are not listed by name.
